The extra-effect dialogs always open with the first available item of the base list selected. This happens even when the dialog is opened to change an effect that a shape already has. The user then loses sight of the current effect, and pressing Apply straight away swaps it for an unrelated one. Code that opens the dialog should be able to say which effect list and which position in it to start on. If that effect is missing or greyed out, or if nothing is asked for, the dialog should open exactly as it does today.

The end of OnInitDialog decides what the user sees first. When the base list exists, it takes the focus, and its first enabled item is selected. Nothing about the caller's intent goes into that choice. The only thing a caller can tell the dialog about why it is being opened is IsModify, and its own comment says that only SetCaption reads it. So a dialog opened to change an effect gets a different caption but the same starting selection as one opened to add an effect.

That is awkward in the change case. If a shape already carries an effect from the mild list, the dialog shows a base effect as chosen, and the user has to remember what was there before. The gap is in the dialog's interface rather than in the selection loop, which does its job when no effect is in play. I therefore want to give callers a way to state a starting effect and leave the loop as the answer for everyone else.

The effect has to be named by list and position, because the dialog spreads its effects over several lists and an index alone would be ambiguous. ItemId already has a member for each list, and those members double as control names for Find, so it is the natural type for the first half. I considered having the dialog work out the current effect from the selected shape when IsModify is true. That would need a mapping from stored animations to list positions, and nothing here provides one. The caller probably knows the effect already, so it is the better place for that knowledge.

The default needs care. ItemId.None is -1 and IDC_BaseEffectList is the first member after it, with value 0, so an auto-property left alone would silently mean the base list. The constructor therefore sets InitialList to None and InitialIndex to -1, next to the line that resets IsModify. Existing code that sets only IsModify, as the dialog's actor does, then keeps today's opening selection. The values also have the same timing rule as IsModify: they must be set after construction and before initialization.

Take a request for IDC_MildEffectList at position 2, with that item present and enabled. Today there is no way to express it, and the dialog opens on the first enabled base item. With the new lines the mild list takes the focus and its SelectedIndex becomes 2, and the base fallback is skipped. Now take the emphasis type with a group shape selected, where base items 0 to 3 are disabled, and a request for base position 2. The item is found but is not enabled, so the request is declined and the loop stops at index 4, just as it does now.

Other bad requests end the same way. A position of -1, or one beyond the last item, never matches while walking the items. A member such as IDC_Preview names a checkbox, so the cast to a list gives null. In each case the method returns false before it touches focus or selection, so the fallback starts from an undisturbed dialog. I walk ItemsSource rather than call GetItemAt, because a caller's position may not exist and I do not want to depend on how that call treats one.

Selecting outside the base list raises one more point: only one list should hold a selection. OnChangedSelection already clears every list other than its sender, so I call it with the requested list before setting the index. That way a leftover base selection cannot compete with the requested effect. Whether setting SelectedIndex also raises the lists' own event still has to be checked, but the base fallback sets the same property, so this is not a new kind of risk.

Tests should pin down the default opening, a valid request in a list other than base, a greyed-out request and an out-of-range position. The valid request should also confirm that the other lists end up with no selection. One thing to check by hand is reuse. The appear dialog is fetched through GetModeless, so an instance may live on between openings, and a caller that uses the new values should probably set them each time.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// The effect list to start on, or None to start on the first enabled base item. Like
+        /// IsModify, it must be set after construction and before the dialog initializes.
+        /// </summary>
+        public ItemId InitialList
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Zero-based position of the starting effect in InitialList; ignored when that is None.
+        /// </summary>
+        public int InitialIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Fixed by the subclass constructor; it decides which indices InitDisableMap records and
         /// which caption SetCaption picks.
         /// </summary>
@@ -153,6 +172,8 @@
         {
             Type = type;
             IsModify = false;
+            InitialList = ItemId.None;
+            InitialIndex = -1;
 
             InitDisableMap();
         }
@@ -195,7 +216,7 @@
 
         /// <summary>
         /// Order matters: Set values are written before BindCheck so the checkboxes show the stored
-        /// state, handlers are attached next, and enabling runs before the first base item is
+        /// state, handlers are attached next, and enabling runs before the starting item is
         /// selected so that a disabled item is never chosen.
         /// </summary>
         protected override void OnInitDialog()
@@ -260,10 +281,10 @@
             if (EnableCtrl())
                 EnableAnimationListCtrl();
 
-            // Selects the first enabled item of the base list; for example, with the emphasis type
-            // and a group shape selected, items 0 to 3 are disabled, so the loop stops at index 4.
-            // If no item is enabled, nothing is selected.
-            if (null != baseEffectList)
+            // Without a usable requested effect, selects the first enabled item of the base list;
+            // for example, with the emphasis type and a group shape selected, items 0 to 3 are
+            // disabled, so the loop stops at index 4. If no item is enabled, nothing is selected.
+            if (!SelectInitialEffect() && null != baseEffectList)
             {
                 baseEffectList.Focus();
                 int l_index = 0;
@@ -814,6 +835,35 @@
         }
 
         /// <summary>
+        /// Selects the effect named by InitialList and InitialIndex. It returns false without
+        /// touching any control when none is requested, or when the item is missing or disabled.
+        /// </summary>
+        private bool SelectInitialEffect()
+        {
+            if (ItemId.None == InitialList)
+                return false;
+
+            HnmCtl.List effectList = Find(InitialList.ToString(), true) as HnmCtl.List;
+            if (null == effectList)
+                return false;
+
+            int l_index = 0;
+            foreach (TALRETEC.Data l_data in effectList.ItemsSource)
+            {
+                if (l_index == InitialIndex && l_data.IsEnabled)
+                {
+                    effectList.Focus();
+                    OnChangedSelection(effectList, EventArgs.Empty);
+                    effectList.SelectedIndex = l_index;
+                    return true;
+                }
+                ++l_index;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the selection in every list other than the sender. A sender that is not an effect
         /// list changes nothing, and a list that already has no selection (-1) is left alone.
         /// </summary>
